Closing the other-player window should use up the record of which screen opened it, but that does not always happen. If the window was opened from the VIP ranking and the main player is missing, or their VIP level has no matching list, the close finishes with the old origin still recorded. A later close of a window opened without an origin can then bring up a VIP ranking nobody asked for. Every close should forget the origin, whether or not a screen could be reopened. Which screen each origin returns to should stay as it is.

OnClickCloseWin closes the window, then compares the static m_oPenType with each origin in turn and reopens the matching screen. Only the last statement of the method sets m_oPenType back to OPEN_TYPE_INVALID. So the reset depends on control reaching the bottom, and the comment on the field admits as much when it speaks of every close that reaches the end of OnClickCloseWin.

The VIP ranking branch breaks that assumption. It returns from the whole method when ObjManager.MainPlayer is null, and again when VipLevel is below zero or at least m_VipRankType.Length. Both returns are sensible as a way of not opening a ranking, since there is no valid index to use. The trouble is that they also skip the reset, which has nothing to do with the ranking. None of the other branches leaves the method early, so this is the only origin with an explicit path that keeps its value.

Because the field is static, the leftover value outlives the window that was closed. Take a close with OPEN_TYPE_VIPRANK recorded while MainPlayer is null. Under the present lines the window closes, nothing is reopened, and m_oPenType is still OPEN_TYPE_VIPRANK. If the window is later opened by a route that records no origin, and the main player is then present with VIP level 5, the next close enters the VIP branch and shows the list at index 5. Under the new lines the first close leaves OPEN_TYPE_INVALID behind, so the second matches no branch and reopens nothing.

VIP level 19 is the quieter case. The table covers levels 0 to 18, so 19 fails the upper bound and the method returns with the origin still set. A following close without a new origin repeats the same silent return while the level stays at 19, so the player sees nothing odd straight away. The state is wrong all the same, and it would surface once the level falls within the table. With the new lines the level is still rejected and no ranking opens, but the record is already gone.

The rank menus, master tabs and team menus all call SetOpenType with their own origin, and that overwrites whatever was left over. So the fault needs an opener that does not record one. Whether such a route exists today still has to be checked. The presence of OPEN_TYPE_INVALID and the reset at the end suggest that having no origin is meant to be a legitimate state, and I want it to be reliable rather than dependent on every future opener remembering to call SetOpenType.

The smallest repair would be to repeat the reset before each of the two returns. That works for now, but leaves the same trap for the next early return someone writes. Instead I copy m_oPenType into a local openType at the very start, set the field to OPEN_TYPE_INVALID at once, and let all the comparisons read the local. Forgetting the origin then no longer depends on which branch runs or how it ends. It also holds if showing one of the screens throws.

Resetting first has a second benefit. With the reset at the bottom, an origin recorded while a screen is being reopened would be wiped as soon as that call came back. I doubt that any screen does this today, but taking the value up front means a new record made during the close survives for the window it belongs to.

I also move the VIP case into its own method, ReopenVipRankWindow, with its two checks and its ShowRankWindow call as they are. The returns then end only the lookup, which is all they were ever meant to end, and OnClickCloseWin reads as one flat choice between origins. I considered falling back to the ordinary ranking when no VIP list fits, but that would be a new destination for the player, and the fault is in the leftover state. Clearing the origin whenever the window is hidden is another option, but a hide might come after a new origin has been set for the next view, so I keep the clearing tied to the close button.

The public surface does not change: SetOpenType keeps its signature and OnClickCloseWin stays a parameterless public method. The comments do need attention. The one on the field would become false, so it has to say that the value is cleared at the start of each close. The file header, the enum summary and the table summary should state the one-close rule and what happens for levels outside the table.

A test should record OPEN_TYPE_VIPRANK, close with no main player, then close again with a main player at VIP level 5 and no new origin, and expect no ranking to appear. A second should repeat the first close with levels -1 and 19 before moving to a valid level. It is also worth pinning that levels 0 and 18 still open the first and last lists, and that each of the other origins still leads to its own screen exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills the window that shows another player's details. Init_OtherPlayer passes one server reply
  * to the attribute, equipment, gem, spirit and psychic parts. A static open type records which
- * screen opened the window, so closing can reopen that screen. The single live instance is
+ * screen opened the window, so closing can reopen that screen; every close uses the record up,
+ * whether or not a screen could be reopened. The single live instance is
  * published through Instance() between Awake and OnDestroy.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class OtherRoleViewController : MonoBehaviour
 {
     /// <summary>
-    /// Screen the view was opened from; OnClickCloseWin uses it to decide where to return.
+    /// Screen the view was opened from; OnClickCloseWin uses it to decide where to return. One
+    /// recorded value serves one close.
     /// </summary>
     public enum OPEN_TYPE
     { 
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Rank list to reopen per VIP level: index = main player's VIP level, so levels 0 to 18 are
-    /// covered.
+    /// covered. For any other level ReopenVipRankWindow reopens nothing.
     /// </summary>
     private static Games.GlobeDefine.RANKTYPE[] m_VipRankType =
     { 
@@ -47,8 +49,9 @@
     private GemData m_OtherGemInfo = new GemData();
 
     /// <summary>
-    /// Static so callers can set it through SetOpenType independent of any window instance; reset
-    /// to invalid on every close that reaches the end of OnClickCloseWin.
+    /// Static so callers can set it through SetOpenType independent of any window instance.
+    /// OnClickCloseWin takes the value and resets it to invalid before doing anything else, so it
+    /// never carries over to a later window.
     /// </summary>
     private static OPEN_TYPE m_oPenType = OPEN_TYPE.OPEN_TYPE_INVALID;
 
@@ -167,44 +170,62 @@
 	}
 
     /// <summary>
-    /// Closes the window and reopens the screen recorded as the open type.
+    /// Closes the window and reopens the screen recorded as the open type. The record is cleared
+    /// even when no screen can be reopened.
     /// </summary>
     public void OnClickCloseWin()
     {
+        // Take the open type first: the reset must not depend on how the reopening below ends,
+        // and must not wipe a type recorded while a screen is being reopened.
+        OPEN_TYPE openType = m_oPenType;
+        m_oPenType = OPEN_TYPE.OPEN_TYPE_INVALID;
+
         UIManager.CloseUI(UIInfo.ViewOtherPlayerRoot);
         
-        if (m_oPenType == OPEN_TYPE.OPEN_TYPE_RANK)
+        if (openType == OPEN_TYPE.OPEN_TYPE_RANK)
         {
             RankWindow.ShowRankWindow(1);
         }
-        else if (m_oPenType == OPEN_TYPE.OPEN_TYPE_VIPRANK)
-        {
-			if(ObjManager.MainPlayer == null)
-				return;
-			
-			// The VIP level is checked against the table bounds before it is used as an index.
-			if(ObjManager.MainPlayer.VipLevel < 0 || ObjManager.MainPlayer.VipLevel >= m_VipRankType.Length)
-				return;
-			
-            RankWindow.ShowRankWindow((int)m_VipRankType[ObjManager.MainPlayer.VipLevel]);
-        }
-        else if (m_oPenType == OPEN_TYPE.OPEN_TYPE_HEPTADUEL)
+        else if (openType == OPEN_TYPE.OPEN_TYPE_VIPRANK)
+        {
+            ReopenVipRankWindow();
+        }
+        else if (openType == OPEN_TYPE.OPEN_TYPE_HEPTADUEL)
         {
             UIManager.ShowUI(UIInfo.PKOnline, null, null);
         }
-        else if (m_oPenType == OPEN_TYPE.OPEN_TYPE_MASTER)
+        else if (openType == OPEN_TYPE.OPEN_TYPE_MASTER)
         {
             UIManager.ShowUI(UIInfo.MasterRoot, null, null);
         }
-        else if(m_oPenType == OPEN_TYPE.OPEN_TYPE_TEAMAPPLICANT)
+        else if (openType == OPEN_TYPE.OPEN_TYPE_TEAMAPPLICANT)
         {
             TeamController.ShowDefaultTab(TeamController.TeamTab.TeamTab_ApplicantInfo);
         }
-        else if (m_oPenType == OPEN_TYPE.OPEN_TYPE_MYTEAM)
+        else if (openType == OPEN_TYPE.OPEN_TYPE_MYTEAM)
         {
             TeamController.ShowDefaultTab(TeamController.TeamTab.TeamTab_TeamInfo);
         }
-        m_oPenType = OPEN_TYPE.OPEN_TYPE_INVALID;
+    }
+
+    /// <summary>
+    /// Reopens the rank list that matches the main player's VIP level. Without a main player, or
+    /// with a level outside the table, nothing is reopened.
+    /// </summary>
+    private static void ReopenVipRankWindow()
+    {
+        if (ObjManager.MainPlayer == null)
+        {
+            return;
+        }
+
+        // The VIP level is checked against the table bounds before it is used as an index.
+        if (ObjManager.MainPlayer.VipLevel < 0 || ObjManager.MainPlayer.VipLevel >= m_VipRankType.Length)
+        {
+            return;
+        }
+
+        RankWindow.ShowRankWindow((int)m_VipRankType[ObjManager.MainPlayer.VipLevel]);
     }
 
     public static void SetOpenType(OPEN_TYPE opentype)
